ColorFillColorSpace spells out the cs operator by hand in three strings: the two operand error messages and the text ToString returns. Both operand errors also repeat the same opening words, exception type and parameter name. The constructor that takes a name tests for null twice. State each of these facts once, so that the operator and the operand error wording can each be maintained in one place. This is a pure cleanup: message texts, exception types, parameter names, the order of the checks and the ToString output must all stay exactly as they are.

The class represents a single content stream operator, yet nothing in it says so in one place. The literal cs sits inside the message for a wrong operand count, where it appears twice, inside the message for an operand that is not a NameToken, and inside the string that ToString returns. These strings must agree with each other, because the errors are about the same operator that ToString writes. At present they agree only because someone typed them consistently.

The two operand errors share more than the operator. Both are an ArgumentException, both pass "parameters" as the parameter name, and both begin with "A cs ColorFillColorSpace should have ". Only the end of the sentence differs. The name constructor has a smaller redundancy: it rejects null with an ArgumentNullException and then calls string.IsNullOrEmpty, whose null half can no longer be true. A reader has to work out that the second check is only about the empty string.

I put the operator into a private constant and build the operand errors in one small private method that receives the end of the sentence. The method returns the exception instead of throwing it. That way the throw statements stay in the constructor, the compiler still sees that control leaves there, and the stack trace still starts at the constructor. A constant for the shared prefix alone would also work, but it would leave the exception type and the parameter name repeated at both throws. The cost is that a search for the full message text no longer finds one literal, which I accept for a file this short. The method has to keep the literal "parameters" although it has no parameter of that name, so its comment says whose parameter is meant.

The more obvious way to merge code here is to let the parsing constructor chain to the one that takes a string. I decide against it because the two do not apply the same rules. The parsing constructor stores nameParameter.Data as it is, with no check for an empty name, whereas the name constructor refuses an empty string. With chaining, a NameToken whose Data is empty would start to raise an ArgumentException about colorSpaceName. PageContentOperatorExtractor builds this operator from parsed operands, so that difference could turn a stream that is accepted today into a failure.

Two inputs show that the results hold. An empty operand list has a Count of 0, so today it gives the message "A cs ColorFillColorSpace should have 1, ex : CS0 cs.". Under the new lines the method joins "A ", cs, " ColorFillColorSpace should have " and "1, ex : CS0 cs.", which is the same text with the same parameter name. For a color space name of CS0, ToString gives "CS0 cs" today. Afterwards it joins CS0, a single space and the constant, and the result is again "CS0 cs".

The edge cases are few. If Data were ever null, string concatenation would treat it as empty both before and after, so ToString would still return " cs". In the name constructor, null never reaches the Length test, because the ArgumentNullException is thrown first. That makes the order of the two checks essential, since swapping them would raise a NullReferenceException for a null name. I therefore reword the comment above them to say that the second check relies on the first.

Nothing outside the class needs to change, because both constructor signatures and ColorSpaceName keep their shape, and the new members are private. A test should pin the two operand messages in full, together with the parameter name "parameters", for an empty list and for a single operand that is not a NameToken. It should also pin ArgumentNullException for a null name, ArgumentException for an empty one, and "CS0 cs" from ToString. A case that parses an empty NameToken and expects no exception would guard against someone chaining the constructors later.

@@ -15,6 +15,12 @@
     internal sealed class ColorFillColorSpace : PageContentOperator
     {
         /// <summary>
+        /// The content stream operator that this class represents. The operand errors and ToString
+        /// all take it from here.
+        /// </summary>
+        private const string OperatorName = "cs";
+
+        /// <summary>
         /// Parsing constructor that needs exactly one operand, and that operand must be a
         /// NameToken. For example, the operand of "CS0 cs" gives ColorSpaceName CS0.
         /// </summary>
@@ -24,23 +30,23 @@
                 throw new ArgumentNullException( "parameters" );
 
             if( parameters.Count != 1 )
-                throw new ArgumentException( "A cs ColorFillColorSpace should have 1, ex : CS0 cs.", "parameters" );
+                throw CreateOperandException( "1, ex : CS0 " + OperatorName + "." );
 
             NameToken nameParameter = parameters[ 0 ] as NameToken;
             if( nameParameter == null )
-                throw new ArgumentException( "A cs ColorFillColorSpace should have a NameToken parameter.", "parameters" );
+                throw CreateOperandException( "a NameToken parameter." );
 
             ColorSpaceName = nameParameter.Data;
         }
 
         internal ColorFillColorSpace( string colorSpaceName )
         {
-            // The null check comes first, so null raises ArgumentNullException while an empty
-            // string raises ArgumentException.
+            // The null check must come first: null raises ArgumentNullException, and the length
+            // check after it relies on a non-null name to raise ArgumentException for an empty one.
             if( colorSpaceName == null )
                 throw new ArgumentNullException( "colorSpaceName" );
 
-            if( string.IsNullOrEmpty( colorSpaceName ) )
+            if( colorSpaceName.Length == 0 )
                 throw new ArgumentException( "The color space name must be non-empty", "colorSpaceName" );
 
             ColorSpaceName = colorSpaceName;
@@ -51,7 +57,19 @@
         public override string ToString()
         {
             // Serializes as the stored name, a space and the cs operator.
-            return ColorSpaceName + " cs";
+            return ColorSpaceName + " " + OperatorName;
+        }
+
+        /// <summary>
+        /// Builds the exception for operands that do not fit the operator. The expectation ends the
+        /// sentence, for example "a NameToken parameter.", and the parameter name reported is that
+        /// of the parsing constructor.
+        /// </summary>
+        private static ArgumentException CreateOperandException( string expectation )
+        {
+            return new ArgumentException(
+                "A " + OperatorName + " ColorFillColorSpace should have " + expectation,
+                "parameters" );
         }
 
         [DebuggerStepThrough]
